The hit flash in the full-screen effects keeps its alpha and its texture's enabled state in step by hand. Showing the module, registering a hit and fading out each write a different part of that pair, so the texture can stay enabled for a frame at zero alpha. The low-life and heal code also carry small leftovers: a value read before it is needed and a final wait with nothing after it. Simplify this so the hit flash's visibility follows from one rule. Everything should look the same on screen, with unchanged public methods and fade timings.

The hit flash has two pieces of state that belong together: the alpha of _playerHitTexture and whether that texture is enabled. The intended rule is simple, namely that the texture is enabled while there is something to see and disabled otherwise. No single place states that rule, though. It has to be pieced together from three methods that each handle part of it.

Show sets the alpha to 0 and does not touch enabled. AnimateHitEffect sets alpha to 1 and enabled to true. AnimatePlayerWasHit lowers the alpha while it is above 0, and only in its else branch, when the alpha is already 0, does it set enabled to false. So the disabling that belongs to Show and to the last step of the fade is really done by a later Update, through a branch that runs on every idle frame.

Take a frame with a deltaTime of 0.016 and the default _hitEffectDuration of 0.4, which gives a step of 0.04. From alpha 1, the present code moves to 0.96 and leaves the texture enabled. From alpha 0.02, it moves to 0 but still leaves the texture enabled, because the test was made before the move. The next Update finds 0, takes the else branch and disables it. Nothing wrong is drawn, but anyone checking the two values in between sees a pair that contradicts the rule.

I want one private method, SetHitAlpha, that writes the alpha and derives enabled from alpha > 0f. Show passes 0, AnimateHitEffect passes 1, and the fade passes whatever the next step yields. With the same inputs, 1 becomes 0.96 and stays enabled, while 0.02 becomes 0 and is disabled in that same Update. The only difference is that the disabling comes one Update earlier, at an alpha where the flash is invisible anyway.

With that in place the fade needs no branch. Mathf.MoveTowards from 0 towards 0 returns 0 for any ordinary step, so an idle frame sets alpha 0 and enabled false. That is the same final state the else branch gives today. It does mean the idle frame assigns alpha as well as enabled; the widget's setter probably ignores an equal value, which is worth checking, but I do not expect it to matter for one texture. An early return at zero would avoid that write, yet it would bring back the condition I am trying to get rid of, and it would no longer disable a texture that starts out enabled at alpha 0 before Show is called.

What remains of AnimatePlayerWasHit is a single statement, and Update does nothing but call it. I put the statement straight into Update and drop the private method. The explanation of the step size moves with it, and the comments that name the old method have to follow: the summary on _hitEffectDuration, which says where the value is used as a divisor, and the remark in AnimateHitEffect about where the fade happens. The header comment should also say that alpha and enabled are now written together.

I considered turning the hit flash into a coroutine, since the heal flash already is one. That would remove the per-frame polling, but it would shift when the first step is taken within a frame, and a second hit during a fade would need explicit handling of the coroutine already running. Today a second hit simply puts alpha back to 1 and the fade carries on from there. Keeping the decay in Update preserves that without any extra state.

A DOTween fade, as used for the low-life layer, has the same drawback: repeated hits would start overlapping tweens unless the earlier one were killed. The decay also uses Time.deltaTime, so with a deltaTime of 0 an alpha of 0.5 stays at 0.5 and the texture stays enabled. The new lines give exactly that too, because MoveTowards with a step of 0 returns its starting value.

EnableLowLifeEffect has a smaller case of the same untidiness. It reads curAlpha up front although only the fading path uses it. I let the instant case assign and return, and read the current alpha right where the tween is created. For a layer at 0.25 that is being enabled, the fade still runs from 0.25 to 1 over 0.3 seconds, and the instant path still jumps to 1. The combat and explore screens call this method with a single argument, so the signature and the default for instant have to stay as they are.

At its end, the heal animation sets _healTexture.alpha to 0 and then yields once more with nothing after it. That last yield only keeps the coroutine alive for one more resumption. The combat screen subscribes AnimateHealEffect as an event handler and gets no coroutine back, so no caller can be waiting on it. Dropping the yield leaves the alpha sequence untouched, and the earlier yield before the reset still keeps the method an iterator.

One precondition does not change: _hitEffectDuration must not be zero. It is still a divisor, and its summary still says so. The division now also happens on idle frames, so a zero setting combined with a deltaTime of 0 would produce NaN even with no flash running, where today it needs a flash in progress. Since the documentation already rules that setting out, I leave it as a stated requirement and do not add handling for it here.

A test should pin down the pairing: after Show, alpha is 0 and the texture is disabled; after AnimateHitEffect, alpha is 1 and it is enabled; after an Update whose step exceeds the remaining alpha, alpha is 0 and it is disabled in that same Update. A second hit in the middle of a fade should bring the pair back to 1 and enabled. For the low-life layer, it is enough to check that the instant call lands on the target at once and that the normal call starts from the current alpha.

@@ -2,8 +2,9 @@
  * Drives full-screen overlay effects: a wrath texture switched on or off, a low-life layer faded
  * in or out, a heal flash and a hit flash. The heal flash runs as a coroutine whose alpha follows
  * _healAlphaCurve on unscaled time. The hit flash is set to full alpha by AnimateHitEffect and
- * then decays every frame from Update until it reaches zero, when the texture is disabled. Show
- * zeroes the hit alpha so a reopened module starts without a leftover flash.
+ * then decays every frame from Update until it reaches zero. SetHitAlpha writes the hit texture's
+ * alpha and enabled flag together, so the texture is disabled as soon as the flash is at zero.
+ * Show zeroes the hit alpha so a reopened module starts without a leftover flash.
  */
 using DG.Tweening;
 
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Seconds the hit flash takes to fall from alpha 1 to 0; it is a divisor in
-    /// AnimatePlayerWasHit, so it must not be zero.
+    /// Update, so it must not be zero.
     /// </summary>
     [SerializeField]
     float _hitEffectDuration = 0.4f;
@@ -40,7 +41,7 @@
     public override void Show(object preparePayload = null)
     {
         base.Show(preparePayload);
-        _playerHitTexture.alpha = 0;
+        SetHitAlpha(0f);
     }
 
     public void EnableWrathEffect(bool enable)
@@ -51,24 +52,26 @@
     public void EnableLowLifeEffect(bool enable, bool instant = false)
     {
         var newAlpha = enable ? 1.0f : 0f;
-        var curAlpha = _lowLifeParent.alpha;
 
         if (instant)
         {
             _lowLifeParent.alpha = newAlpha;
+            return;
         }
-        else
-        {
-            // The fade starts from the layer's current alpha and always lasts 0.3 s, whatever
-            // distance is left.
-            DOTween.To(a => _lowLifeParent.alpha = a, curAlpha, newAlpha, 0.3f);
-        }
+
+        // The fade starts from the layer's current alpha and always lasts 0.3 s, whatever
+        // distance is left.
+        DOTween.To(a => _lowLifeParent.alpha = a, _lowLifeParent.alpha, newAlpha, 0.3f);
     }
 
     [UsedImplicitly]
     private void Update()
     {
-        AnimatePlayerWasHit();
+        // The step is deltaTime / duration. With 0.4 s at 60 fps, each step is about 0.042, so
+        // alpha reaches 0 in about 24 frames and never goes below it. Once at 0 it stays there,
+        // which keeps the texture disabled until the next hit.
+        SetHitAlpha(Mathf.MoveTowards(_playerHitTexture.alpha, 0.0f,
+            Time.deltaTime / _hitEffectDuration));
     }
 
     public void AnimateHealEffect()
@@ -93,28 +96,21 @@
         }
         // The last sample can land past the final key, so alpha is forced to 0 at the end.
         _healTexture.alpha = 0f;
-        yield return null;
     }
 
     public void AnimateHitEffect(CombatManager.Hit hit)
     {
-        // Only sets full alpha; the fade-out happens each frame in AnimatePlayerWasHit.
-        _playerHitTexture.alpha = 1;
-        _playerHitTexture.enabled = true;
+        // Only sets full alpha; the fade-out happens each frame in Update.
+        SetHitAlpha(1f);
     }
 
-    private void AnimatePlayerWasHit()
+    /// <summary>
+    /// Sets the hit flash's alpha and keeps its texture enabled only while that alpha is above
+    /// zero.
+    /// </summary>
+    private void SetHitAlpha(float alpha)
     {
-        if (_playerHitTexture.alpha > 0)
-        {
-            // The step is deltaTime / duration. With 0.4 s at 60 fps, each step is about 0.042, so
-            // alpha reaches 0 in about 24 frames and never goes below it.
-            _playerHitTexture.alpha = Mathf.MoveTowards(_playerHitTexture.alpha, 0.0f,
-                Time.deltaTime / _hitEffectDuration);
-        }
-        else
-        {
-            _playerHitTexture.enabled = false;
-        }
+        _playerHitTexture.alpha = alpha;
+        _playerHitTexture.enabled = alpha > 0f;
     }
 }
